When CreateFunctionBuilder, Copy, Delete or FindObject on FunctionCollection fails, the only information that comes out is an exception built from a bare error code. Nothing records which operation failed, on which part, or with which function or name, so a failure in a long automation run is hard to diagnose. We want each such failure to be reported to a trace source called "NXOpen.CAE.FunctionCollection", with the operation, error code, part tag and inputs. Failed lookups should be warnings, the others errors. It must be silent unless switched on, and callers must still get the same exceptions.

All four public operations end their native call in the same way: if couldFail is not zero, they throw NXException.Create(couldFail). The integer is the only thing handed over. The tag from the Tag property, the function tag and the name string are all in scope at that moment, but none of them is passed on. Someone who reads a log of a batch run can therefore see that a call failed, but not what it was working on.

The gap matters most where a null input has a meaning of its own. CreateFunctionBuilder turns a null function into Tag.Null, which asks the native side to create a new function instead of editing an existing one. Delete also sends Tag.Null for a null argument and leaves it to the native call to decide whether that is an error. If either call fails, the code alone does not say whether the caller passed null or a real function. The diagnostic should state this in words, and not rely on how Tag.Null happens to print.

I want the report to go through System.Diagnostics, because it belongs to the standard library and needs nothing from the rest of the program. Trace.TraceError would be shorter, but it writes to the default listeners of every host process without being asked. A named TraceSource has its switch off by default, so an application that configures nothing gets no new output. The name "NXOpen.CAE.FunctionCollection" is what users put in their configuration, so it has to stay stable once it exists.

Another option is to put the context into the exception itself, either by wrapping it or by changing its message. I reject that, because callers may catch NXException or compare its error code or text, and a wrapper would break them. The exception should still come from NXException.Create with the same code, and the trace should sit beside it. The four throw statements stay in the public methods, so the stack trace still starts there.

A single private method, CreateFailure, can build the exception, trace the failure and return the exception to be thrown. The order inside it matters. NXException.Create probably looks up error details on the native side, so I call it before anything is traced. For the same reason I read the function tag into a local variable before the native call and reuse that local in the message. This also means that Delete reports the tag it actually sent, whatever the failed call did to the object. CreateFailure returns Exception, which is enough for a throw and leaves the runtime type as it is.

The severity should not be the same everywhere. A failed FindObject may simply mean that no function has that name, and scripts probably probe for names in this way. I trace it as a warning, so that someone who sets the switch to Error sees failed creations, copies and deletions without the lookup noise. The cost is that a lookup which fails for a more serious reason is also only a warning, but its error code is still in the message.

Names need some care. Joining a null string into a message gives the same text as joining an empty one, and a trailing space is invisible without delimiters. A small helper, DescribeName, returns (null) for null and puts every other name in single quotes. The finished details text is passed as a format argument and not as part of the format string, so a function name that contains braces cannot break the formatting.

Take FindObject("Load1") with a native result of 5. Today it throws NXException.Create(5), and "Load1" appears nowhere in what this method passes on. Afterwards it throws the same exception, and with the source enabled a warning reads "FindObject failed with error code 5 on part", followed by the part tag and ": name 'Load1'". For CreateFunctionBuilder(null) with the same result, the error ends in "creating a new function", whereas a real function gives "editing function" and its tag.

The clean-up order must not change. Copy frees its locale string and FindObject frees its text before the error check, and the tracing sits inside the failure branch, after both. Successful calls do no extra work apart from holding the tag in a local. Two limits remain. TraceEvent is compiled in only when TRACE is defined, so the build settings have to be checked. A listener that itself throws would also replace the NXException, but this can happen only where someone has enabled the source.

A test should attach a listener to the source and force a failure in each operation. It should pin down the severity, the operation name, the error code and the inputs, including a null function and a null name. It should also check that the exception type and code are the same with the source on and off, and that nothing is written while the switch is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -118,8 +119,13 @@
             Tag builder;
             // A null function becomes Tag.Null, which asks the native side to create a new
             // function rather than edit an existing one.
-            int couldFail = JA_FUNCTION_COLLECTION_create_function_builder(Tag, function == null ? Tag.Null : function.Tag, out builder);
-            if (couldFail != 0) { throw NXException.Create(couldFail); }
+            Tag functionTag = function == null ? Tag.Null : function.Tag;
+            int couldFail = JA_FUNCTION_COLLECTION_create_function_builder(Tag, functionTag, out builder);
+            if (couldFail != 0)
+            {
+                throw CreateFailure(TraceEventType.Error, "CreateFunctionBuilder", couldFail,
+                    function == null ? "creating a new function" : "editing function " + functionTag.ToString());
+            }
             // The native builder tag is wrapped through the object manager and cast to
             // FunctionBuilder.
             return (FunctionBuilder)Utilities.NXObjectManager.Get( builder );
@@ -137,11 +143,17 @@
             Tag destinationFunction;
             // A null source becomes Tag.Null, so the native copy itself rejects or handles it. The
             // converted name is freed right after the call.
-            int couldFail = JA_FUNCTION_COLLECTION_copy(Tag, sourceFunction == null ? Tag.Null : sourceFunction.Tag, convertedDestinationFunctionName2, out destinationFunction);
+            Tag sourceTag = sourceFunction == null ? Tag.Null : sourceFunction.Tag;
+            int couldFail = JA_FUNCTION_COLLECTION_copy(Tag, sourceTag, convertedDestinationFunctionName2, out destinationFunction);
             Utilities.JAM.FreeLocaleString( convertedDestinationFunctionName2);
             // The throw comes after the free, so the name string is released even when the copy
             // fails.
-            if (couldFail != 0) { throw NXException.Create(couldFail); }
+            if (couldFail != 0)
+            {
+                throw CreateFailure(TraceEventType.Error, "Copy", couldFail,
+                    "source function " + (sourceFunction == null ? "(null)" : sourceTag.ToString())
+                    + ", destination name " + DescribeName(destinationFunctionName));
+            }
             return (Function)Utilities.NXObjectManager.Get( destinationFunction );
         }
         /// <summary>
@@ -153,8 +165,13 @@
             Utilities.JAM.StartCall();
             // A null function is sent as Tag.Null. Whether that is an error is decided only by the
             // native call.
-            int couldFail = JA_FUNCTION_COLLECTION_delete(Tag, deleteFunction == null ? Tag.Null : deleteFunction.Tag);
-            if (couldFail != 0) { throw NXException.Create(couldFail); }
+            Tag functionTag = deleteFunction == null ? Tag.Null : deleteFunction.Tag;
+            int couldFail = JA_FUNCTION_COLLECTION_delete(Tag, functionTag);
+            if (couldFail != 0)
+            {
+                throw CreateFailure(TraceEventType.Error, "Delete", couldFail,
+                    "function " + (deleteFunction == null ? "(null)" : functionTag.ToString()));
+            }
         }
         /// <summary>
         /// Find a Function with the given name
@@ -171,8 +188,39 @@
             int couldFail = JA_FUNCTION_COLLECTION_find_object(Tag, convertedName1, out function);
             // The text is freed before the error check, so a failed lookup does not leak it.
             Utilities.JAM.TextFree( convertedName1);
-            if (couldFail != 0) { throw NXException.Create(couldFail); }
+            if (couldFail != 0)
+            {
+                // Only a warning, because the name may simply not exist in the part.
+                throw CreateFailure(TraceEventType.Warning, "FindObject", couldFail, "name " + DescribeName(name));
+            }
             return (Function)Utilities.NXObjectManager.Get( function );
+        }
+        
+        /// <summary>
+        /// Reports failed native calls. Its switch is off by default, so nothing is written until
+        /// an application enables the source by name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("NXOpen.CAE.FunctionCollection");
+        
+        /// <summary>
+        /// Creates the exception for a failed native call and traces the operation, the part and
+        /// the inputs that belong to it. The caller throws the returned exception.
+        /// </summary>
+        private Exception CreateFailure(TraceEventType severity, string operation, int errorCode, string details)
+        {
+            // The exception is created before anything is traced, so that tracing cannot disturb
+            // the error information of the failed call.
+            Exception failure = NXException.Create(errorCode);
+            s_trace.TraceEvent(severity, 0, "{0} failed with error code {1} on part {2}: {3}", operation, errorCode, Tag, details);
+            return failure;
+        }
+        
+        /// <summary>
+        /// Quotes a name for a trace message, so that null, empty and padded names can be told apart.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return name == null ? "(null)" : "'" + name + "'";
         }
     }
 }
